The fragment feature fails silently in several places, so a missing fragment is hard to explain. Fragments can never appear when the damage type scan throws, or when no damage type name matches. A hit on a body part the body definition does not know is dropped without a word. The healing rule quietly skips parts, fails to snapshot injuries, and puts back or drops healed-away fragments with no record. The log should say when each of these happens. The existing fragment message should also name the damage type and hit size that caused it.

The `Types` getter scans the damage type database once and caches the result only if the scan finishes. When the scan throws, the bare `catch { return types; }` hands back whatever was collected so far and says nothing. The next call retries, possibly every time a qualifying hit lands, and the log gives no hint why the summary line never shows. A successful scan that matches nothing is almost as hidden. The summary line then ends in "leave fragments: " with nothing after it, which is easy to miss. Yet it means no hit will ever leave a fragment.

I want the failure to go through `MedicalMod.LogOnce` with the exception message. The scan may retry many times, and a single line per session is enough to point at the cause. The retry stays as it is, and so does the returned partial set. For an empty match I add one explicit line after the summary. It is written once per successful scan, because `_types` is cached right before it.

In the `AddInjury` postfix, a `bodyPart` missing from `Props.Body.AllParts` makes the method return quietly. This happens after the roll has already passed, so a hit that "won" the one-in-three chance leaves nothing and no trace. That case is worth a `LogOnce` keyed by the part name, so each unknown part is reported a single time rather than on every hit. The success message today gives only the patient and the part name. When tuning `MinDamage` or checking which damage type names matched, the useful facts are the hit's damage type and its amount. I append the type's `DecName` and the amount formatted to one decimal.

For example, a qualifying hit of 4.5 that passes the roll currently logs "[fragment] <name>: a fragment is left in the <part>". With the change it logs the same text followed by the type's `DecName` and "hit of 4.5" in parentheses. The new part only adds text at the end. Nothing reads this message back, since it only goes to the log. The `[fragment]` prefix stays, so filtering on it still works.

The Restore prefix has the same silent-catch pattern. If building the snapshot throws, `__state` is set to null, so the postfix does nothing. Every fragment then heals like an ordinary injury for that call, and its neighbours heal at full pace. That breaks the feature's main promise. I keep `__state = null` and add a `LogOnce` with the exception message. I do not use a plain `Log` here because Restore probably runs often, and a repeating exception would flood the log.

The Restore postfix has three quiet outcomes. First, a part name from the snapshot that is no longer in `AllParts` is skipped with `continue`. This means that part's fragment is not restored and its other injuries keep their full healing. I report that once per part name.

Second, a fragment that healed away entirely is re-added to the part's list and set back to its snapshot size. That is the intended behaviour, but it is also the clearest sign the rule is working. Third, if the part's list has vanished, `injuries?.Add(inj)` does nothing, `present` becomes false, and the fragment is lost for good. That is the case someone debugging a missing fragment most needs to see.

Logging each re-added fragment on its own line would repeat per part on every Restore that clears them. I would rather count put-back and dropped fragments during the loop. Then, only when either count is non-zero, I write one summary line after the loop. That line names the patient, so the unused `OwnerF` field in `Patch_FragmentHealing` finally earns its place. I cast its result to `Human` the same way the `AddInjury` postfix does, and fall back to "unknown patient" when the cast fails.

Here is an example. A fragment of 2 that one Restore heals away on a part whose list still exists is currently re-added and set back to 2 with no output. With the change, `putBack` becomes 1 and the summary reads "<name>: 1 fragment(s) put back after healing, 0 dropped because the part's injury list is gone". An ordinary Restore that only shrinks a fragment from 2 to 1.4 leaves both counters at zero. It logs nothing, exactly as today. The counters live outside the `try`, but the summary sits inside it after the `foreach`. An exception mid-loop therefore still ends in the existing "healing rule disabled" `LogOnce` and skips the summary.

None of this changes what the patches do to injuries. The same checks run in the same order, and the same values are set. The re-add logic is untouched, apart from incrementing one of the two counters after `present` is computed. Fragment labels, the callers' use of `Fragments.Types` and `IsFragment`, and the test's count of "Fragment" labels are all unaffected. I update the comment about dropped fragments to mention that they are now counted in the log. A test could check that a Restore which fully heals a 2-point fragment still leaves exactly one fragment of amount 2 on the part, which pins down that the added counting does not alter the put-back path.

@@ -57,10 +57,17 @@
                             types.Add(dec);
                     }
                 }
-                catch { return types; } // not cached: the next call tries again
+                catch (Exception e)
+                {
+                    // not cached: the next call tries again, but the reason is reported only once
+                    MedicalMod.LogOnce("fragment-types", "[fragment] damage type scan failed, will retry: " + e.Message);
+                    return types;
+                }
                 _types = types;
                 // Lists every damage type name and the chosen ones, once per successful scan.
                 MedicalMod.Log("[fragment] damage types: " + string.Join(", ", names) + "; leave fragments: " + string.Join(", ", types.Select(t => t.DecName)));
+                if (types.Count == 0)
+                    MedicalMod.Log("[fragment] no damage type name matched; no hit will leave a fragment this session");
                 return _types;
             }
         }
@@ -88,13 +95,18 @@
                 if (!__instance.Injuries.TryGetValue(bodyPart, out injuries) || injuries.Any(IsFragment)) return;
                 if (_rng.NextDouble() >= Chance) return;
                 BodyPartData part;
-                if (!__instance.Props.Body.AllParts.TryGetValue(bodyPart, out part)) return;
+                if (!__instance.Props.Body.AllParts.TryGetValue(bodyPart, out part))
+                {
+                    MedicalMod.LogOnce("fragment-part-" + bodyPart, "[fragment] body part " + bodyPart + " is not in the body definition; no fragment is left there");
+                    return;
+                }
 
                 // The fragment is added straight to the part's list rather than through AddInjury,
                 // so this postfix does not run for it. It has Amount 2 and shares the hit's damage
                 // type.
                 injuries.Add(new Injury(new DamageData { Amount = Size, Type = injury.Type, ReportLabel = Label }, part));
-                MedicalMod.Log("[fragment] " + owner.ShortNameOrLabel + ": a fragment is left in the " + Surgery.PartName(bodyPart));
+                MedicalMod.Log("[fragment] " + owner.ShortNameOrLabel + ": a fragment is left in the " + Surgery.PartName(bodyPart)
+                    + " (" + injury.Type.DecName + " hit of " + injury.Amount.ToString("0.0") + ")");
             }
             catch (Exception e) { MedicalMod.LogOnce("fragment-add", "[fragment] disabled this session: " + e.Message); }
         }
@@ -132,12 +144,18 @@
                         __state.Add((part.Key, inj, inj.Amount));
                 }
             }
-            catch { __state = null; }
+            catch (Exception e)
+            {
+                __state = null;
+                MedicalMod.LogOnce("fragment-snapshot", "[fragment] could not snapshot injuries before healing, fragments may heal normally: " + e.Message);
+            }
         }
 
         private static void Postfix(ComplexHealthTracker __instance, List<(string, Injury, float)> __state)
         {
             if (__state == null) return;
+            // Fragments healed away and put back, and those lost because the part's list is gone.
+            int putBack = 0, dropped = 0;
             try
             {
                 foreach (var entry in __state)
@@ -146,7 +164,11 @@
                     Injury inj = entry.Item2;
                     float before = entry.Item3;
                     BodyPartData part;
-                    if (!__instance.Props.Body.AllParts.TryGetValue(partName, out part)) continue;
+                    if (!__instance.Props.Body.AllParts.TryGetValue(partName, out part))
+                    {
+                        MedicalMod.LogOnce("fragment-heal-part-" + partName, "[fragment] body part " + partName + " is unknown; the fragment healing rule is skipped for it");
+                        continue;
+                    }
 
                     List<Injury> injuries;
                     __instance.Injuries.TryGetValue(partName, out injuries);
@@ -162,14 +184,21 @@
                         if (!present)
                         {
                             // If the part's list no longer exists, the fragment cannot be put back
-                            // and is dropped.
+                            // and is dropped. Either outcome is counted for the log.
                             injuries?.Add(inj);
                             present = injuries != null;
+                            if (present) putBack++; else dropped++;
                         }
                         if (present && inj.Amount != before) inj.SetAmount(before, part);
                     }
                     else if (present && inj.Amount < before)
                         inj.SetAmount(before - (before - inj.Amount) * 0.5f, part);
+                }
+                if (putBack > 0 || dropped > 0)
+                {
+                    Human owner = OwnerF(__instance) as Human;
+                    MedicalMod.Log("[fragment] " + (owner != null ? owner.ShortNameOrLabel : "unknown patient") + ": " + putBack
+                        + " fragment(s) put back after healing, " + dropped + " dropped because the part's injury list is gone");
                 }
             }
             catch (Exception e) { MedicalMod.LogOnce("fragment-heal", "[fragment] healing rule disabled this session: " + e.Message); }
